Answer buttons in the prompter mini-game give visual feedback that only works one way. A wrong press floats a fading percentage text that shows how much happiness was lost, but a right press raises health and happiness by the same unit and shows nothing beyond the button and icon turning green. Players cannot see what a correct answer earned them. Designers want an option, set per button in the inspector, to float a gain text on correct answers with its own prefix and colour. It should be off by default, and the miss text should stay exactly as it is.

Right now `onClick` finds the first unchecked `PromterItem` under `promterItemRoot`, marks it checked and compares ids. On a match it bumps `trueItemCount`, plays the true sound, tints the icon green, starts `setSprite(true)` and adds `itemUnit` to both `health` and `happiness`. On a miss it plays the false sound and subtracts `itemUnit` from `happiness`. It then builds the floating text inline: it instantiates `PromterPointTextPrefab` under the button, reparents it to `transform.parent.parent` as first sibling, sets its text to `"%" + itemUnit.ToString("F2")`, fades it out over one second after a half-second delay, and slides it up to an anchored Y of 300 over two seconds before destroying it.

This leaves a gap. The reward is the more interesting number to the player, because it touches two meters, yet it gets no number at all. The floating-text code sits inside the else branch only, so the success path cannot use it without copying eleven lines.

I plan to pull the spawning and animation into one private helper, `spawnPointText`. It takes the string to show and an optional colour. The miss branch calls it with exactly the string it builds today and no colour. The match branch calls it only when a new inspector flag, `showTruePointText`, is on. It passes `truePointPrefix` followed by the same `F2` formatting of `itemUnit`, and `truePointColor`.

I also looked at simpler shapes. I could copy the block into the true branch with a different string, but then the reparenting, the fade timing and the destroy callback would live in two places and drift apart. I could add a second prefab field for gain text. That would cover colour, but every existing prefab setup would need a new reference, and a missing one would throw on the first correct press when the flag is on. Reusing `PromterPointTextPrefab` and only changing colour and text keeps setup the same.

The colour parameter is a nullable `Color?` and not a plain `Color`, and that choice is on purpose. The miss text today keeps whatever colour the prefab has, and I do not want to change that look or force a second colour field for it. With `null` the helper leaves the prefab colour alone. With a value it writes it before the tweens are created, so `DOFade` fades from the intended colour's alpha. `truePointColor` defaults to `Color.green`, which has alpha 1, so the gain text starts fully opaque and fades the same way the miss text does. That green also matches the icon tint used for a right answer.

Defaults matter because existing scenes and the tests rely on today's behaviour. `showTruePointText` defaults to false, so a button placed before this change, or one created through `Instantiate` with only `itemId` and `insideImage.sprite` set, behaves exactly as before. A correct press spawns nothing extra. The tests press buttons through `onClick` and check outcomes, and with the flag off the success path creates no object they did not expect. `truePointPrefix` defaults to `"+%"`, so the gain reads as a positive counterpart to the existing `"%"` miss text. I am leaving the miss string exactly as it is, without a minus sign, because changing it falls outside this task.

Two examples with `itemUnit` at 2.5. On a miss, both before and after this change, one text reading "%2.50" appears in the prefab colour and floats up and fades. On a match today, health and happiness each rise by 2.5 and no text appears. After the change, with the flag off, that stays true. With the flag on, a text reading "+%2.50" in green appears behind its new siblings and follows the same rise and fade. With `itemUnit` at 1 and the flag on, a match shows "+%1.00".

On ordering within the success branch, I call the helper after the meters are updated and after `setSprite(true)` has started, so the text uses the same `itemUnit` value that was just applied. The helper does not read or write any manager state beyond `itemUnit` through its caller's string. The reparenting comment moves into the helper with it, because it still describes what happens to every spawned text.

There are edge cases. If `nextItem` is null, every icon is already checked, and that press still goes down the miss branch and shows the miss text as it does now. The gain text can only appear when an unchecked item matched. If a designer turns the flag on but leaves the prefab unassigned, `Instantiate` fails on correct presses just as it already does on wrong ones, so the flag adds no new way to fail. Quick repeated presses spawn independent texts, each destroying itself in its own `OnComplete`, the same as misses do today.

The header comment currently says only a miss floats a percentage text. I will mend it to say a match can float a gain text when the button allows it. The new fields get `Tooltip` attributes from UnityEngine, which the file already imports, so designers see what the option does in the inspector.

A test should pin down that a correct press with the flag off adds no new `Text` under the button's grandparent. It should check that with the flag on, one `Text` appears there reading `truePointPrefix` plus `itemUnit.ToString("F2")`, with its colour equal to `truePointColor`. It should also check that a wrong press still produces "%" plus the formatted unit in the prefab's own colour, whatever the flag is set to.

@@ -1,7 +1,8 @@
 /*
  * Handles a press of one answer button. The press marks the oldest unchecked icon as checked and
  * compares its id with this button's id. A match adds one itemUnit to the manager's health and
- * happiness, while a miss takes that unit off happiness and floats a fading percentage text. After
+ * happiness, and can float a fading gain text when showTruePointText is on, while a miss takes that
+ * unit off happiness and always floats a fading percentage text. After
  * a half-second highlight, the button ends the set through the manager if every icon is checked.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
     public Image insideImage;
 
     public Text PromterPointTextPrefab;
+
+    [Tooltip("Float a gain text on a right answer as well as on a wrong one.")]
+    public bool showTruePointText = false;
+
+    [Tooltip("Text put before the unit value on a right answer.")]
+    public string truePointPrefix = "+%";
+
+    [Tooltip("Colour of the gain text on a right answer.")]
+    public Color truePointColor = Color.green;
 
     public int itemId = -1;
 
@@ -49,22 +59,17 @@
                 StartCoroutine(setSprite(true));
                 MitingManager.instance.health += MitingManager.instance.itemUnit;
                 MitingManager.instance.happiness += MitingManager.instance.itemUnit;
+
+                if (showTruePointText)
+                {
+                    spawnPointText(truePointPrefix + MitingManager.instance.itemUnit.ToString("F2"), truePointColor);
+                }
             }
             else
             {
                 MitingManager.instance.falseAnswerSound.playEx();
                 MitingManager.instance.happiness -= MitingManager.instance.itemUnit;
-                Text _pointText = Instantiate<Text>(PromterPointTextPrefab, transform);
-                // Moved two levels up and to first sibling, so the text leaves the button and
-                // draws behind its new siblings.
-                _pointText.transform.SetParent(transform.parent.parent);
-                _pointText.transform.SetAsFirstSibling();
-                _pointText.text = "%" + MitingManager.instance.itemUnit.ToString("F2");
-                _pointText.DOFade(0f, 1f).SetDelay(0.5f);
-                _pointText.rectTransform.DOAnchorPosY(300f, 2f).OnComplete(() =>
-                {
-                    Destroy(_pointText.gameObject);
-                });
+                spawnPointText("%" + MitingManager.instance.itemUnit.ToString("F2"), null);
 
                 if (nextItem != null)
                 {
@@ -74,6 +79,26 @@
                 StartCoroutine(setSprite(false));
             }
         }
+    }
+
+    // Floats a fading text up from this button. A null colour keeps the prefab's own colour.
+    void spawnPointText(string _text, Color? _color)
+    {
+        Text _pointText = Instantiate<Text>(PromterPointTextPrefab, transform);
+        // Moved two levels up and to first sibling, so the text leaves the button and
+        // draws behind its new siblings.
+        _pointText.transform.SetParent(transform.parent.parent);
+        _pointText.transform.SetAsFirstSibling();
+        _pointText.text = _text;
+        if (_color.HasValue)
+        {
+            _pointText.color = _color.Value;
+        }
+        _pointText.DOFade(0f, 1f).SetDelay(0.5f);
+        _pointText.rectTransform.DOAnchorPosY(300f, 2f).OnComplete(() =>
+        {
+            Destroy(_pointText.gameObject);
+        });
     }
 
     IEnumerator setSprite(bool _state)
